When a numeric setting is declared with its minimum at or above its maximum, startup fails with an error that does not say which setting is wrong. With many settings bound one after another, the culprit is hard to find. The failure should identify the setting and its bounds.

Int and Float both begin by pulling the default into the interval between min and max, and the comment in Int says this is done so that the default always passes its AcceptableValueRange. That promise only holds when min really is below max. Neither method checks this, so a swapped pair goes through the two clamping lines unnoticed. The complaint then comes from the range object itself, which knows two numbers but neither the section nor the key. As far as I know, BepInEx raises an ArgumentException there for equal as well as reversed bounds; that is worth confirming against the referenced version.

Take an Int call with section "Example", key "ScanBudget", default 40, min 500 and max 4. Today 40 is below 500, so def becomes 500; that is above 4, so def becomes 4, and the binding then probably fails with a message about minimum and maximum alone. With the check in front, the same call stops before any clamping with "Setting 'Example/ScanBudget': minimum 500 must be lower than maximum 4." A sound declaration, such as VictoryPlunderGold with default 25 and bounds 0 and 5000, passes the check and continues into the same clamping as before.

I considered swapping reversed bounds silently, but that would hide a typing mistake and could give the player a range nobody intended. Catching the range exception and wrapping it would also work, yet it would cover the whole bind call and blame the bounds for unrelated failures. An early check shared by both methods is narrower. I make it generic over IComparable rather than taking floats, because large neighbouring ints can collapse to the same float and be rejected wrongly. I keep ArgumentException, so the kind of failure should stay what it probably is now.

A test should pin down reversed and equal bounds for both methods, asserting that section, key and both numbers appear in the message. It should also show that a default outside valid bounds is still clamped rather than refused, since that leniency is deliberate. A NaN minimum compares as lower than any number, so this check lets it through; I leave that case alone.

@@ -142,9 +142,25 @@
             return e;
         }
 
+        /// <summary>
+        /// Rejects bounds whose minimum is not below the maximum, naming the setting at fault;
+        /// the range object itself only knows the two values.
+        /// </summary>
+        private static void RequireRange<T>(string section, string key, T min, T max)
+            where T : IComparable<T>
+        {
+            if (min.CompareTo(max) >= 0)
+            {
+                throw new ArgumentException("Setting '" + section + "/" + key +
+                    "': minimum " + min + " must be lower than maximum " + max + ".");
+            }
+        }
+
         public static ConfigEntry<int> Int(string section, string key, int def,
             int min, int max, string label, string explain, string suffix = "")
         {
+            // Checked before clamping, which would give a meaningless default for reversed bounds.
+            RequireRange(section, key, min, max);
             // The default is clamped into [min, max] before binding so it always passes its
             // AcceptableValueRange.
             if (def < min) def = min;
@@ -161,6 +177,7 @@
         public static ConfigEntry<float> Float(string section, string key, float def,
             float min, float max, string label, string explain, float step = 0.01f, string suffix = "")
         {
+            RequireRange(section, key, min, max);
             // Clamped for the same reason as Int, so the default never falls outside its own
             // range.
             if (def < min) def = min;
